The Quote test checks only two inputs: a quote followed by a trailing backslash, and a path with no quotes at all. The harder parts of the Windows rules go untested. These are a run of backslashes just before an inner quote, several trailing backslashes, and a directory path with a space and a trailing backslash. A slip in any of them would split or merge arguments for the child process, and nothing would catch it. The reflection lookup is also written inline, which makes every new case clumsy to write. Wanted: clear cases for each of these rules, each easy to add.

Today QuoteEscapesForTheWindowsParser looks up the private static Quote method with Type.GetType("TaskCommand, TaskCommand") and GetMethod with NonPublic and Static. It then calls quote.Invoke twice. The first input, a"b\ (a quote and then a backslash), must give "a\"b\\". The inner quote gets its escape and the final backslash is doubled because the closing quote follows it. The second input, C:\Program Files\tool\x.exe, must come back wrapped in quotes with its backslashes single.

Those two cases show the method always wraps its result in quotes, even with no space in the input. They also show it follows the usual Windows argument rules. But two branches of those rules are never tested. The first is a run of more than one backslash that ends at an inner quote: every backslash in the run is doubled, and the quote then gets one more. The second is a run of several trailing backslashes, where all of them must be doubled. The second branch matters most in practice, because directory paths often end in a backslash. If the method doubled only one trailing backslash, or none, the closing quote would be read as a literal. The argument would then run on into the next one. That is exactly the failure this method exists to prevent.

I also want to pin down the opposite case. A run of backslashes in the middle of a word, with no quote after it, must stay as it is. A version that doubled every backslash would pass the quote cases and still corrupt ordinary paths.

The first fix is structural. The reflection lookup and the cast belong in one helper, a static string-returning Quote in the test class that takes the value and invokes the private method. Every case can then read Assert.Equal(expected, Quote(input)). The existing assertions keep their expected strings and inputs exactly. They now compare string to string rather than string to object, and the result is the same. I keep the lookup as it stands, the same type name and binding flags, so the tests still reach the method the same way. I choose a helper over one test with many assertions so that each rule gets its own Fact, and a failure then names the rule that broke.

The first new Fact covers backslashes that run into a quote. The input a\\"b (two backslashes, a quote, then b) must give "a\\\\\"b": four backslashes, then an escaped quote. A Windows parser reads that back as two backslashes and a literal quote, which is the original value. In the same Fact, a\\b (two backslashes with no quote after them) must come back as "a\\b", unchanged inside the quotes. Under the present lines neither input is tested at all. With the new Fact, an implementation that forgets to double the run before a quote fails on the first assertion. One that doubles backslashes everywhere fails on the second.

The second new Fact covers trailing backslashes. The input dir\\\ (three trailing backslashes) must give "dir\\\\\\" with six, so that the closing quote still closes. C:\Program Files\ must give "C:\Program Files\\". The inner backslash stays single, the trailing one is doubled, and the space is kept inside the quotes. That is the realistic case of a directory argument. Adding a plain word, abc becoming "abc", confirms that the always-quoted form holds when there is nothing to escape.

Writing these expected values as C# literals takes care, because each backslash in the output needs two characters in source. Six backslashes in the output become twelve in the literal, and a backslash followed by a quote becomes four characters. I count each one against the rule before relying on it. A miscounted expectation would fail the test against a correct Quote.

No other test changes. The Run helper, the canary, sweep and size tests, and their checks stay as they are, and nothing is loosened. The file's header comment says one test reaches Quote through reflection. That is no longer true, so I reword it to say the Quote tests reach the method through a single reflection helper.

The file's style carries over. The code keeps the two-space indentation and the compact brace and comma style. Each new case gets a comment that says why the expected value looks the way it does, the way the existing Quote assertions do. The new tests use only Xunit, reflection and string literals the file already relies on, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Runs TaskCommand.exe under mono as a child process in a fresh temp folder per test, then checks
  * its exit code, stderr text and the files it leaves. Run reads stderr asynchronously before
- * writing standard input, so a full stderr pipe cannot stall the exchange. One test reaches the
- * private static Quote method through reflection.
+ * writing standard input, so a full stderr pipe cannot stall the exchange. The Quote tests reach
+ * the private static Quote method through a single reflection helper.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,12 @@
   public TaskCommandTests() { Directory.CreateDirectory(dir); }
   public void Dispose() { Directory.Delete(dir,true); }
   string In(string name) { return Path.Combine(dir,name); }
+
+  // Quote is private and static, so the tests reach it through reflection.
+  static string Quote(string value) {
+    var quote=Type.GetType("TaskCommand, TaskCommand").GetMethod("Quote",BindingFlags.NonPublic|BindingFlags.Static);
+    return (string)quote.Invoke(null,new object[]{value});
+  }
 
   int Run(string input,out string error,params string[] args) {
     string exe=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"TaskCommand.exe"),line="\""+exe+"\"";
@@ -66,11 +72,29 @@
 
   [Fact]
   public void QuoteEscapesForTheWindowsParser() {
-    var quote=Type.GetType("TaskCommand, TaskCommand").GetMethod("Quote",BindingFlags.NonPublic|BindingFlags.Static);
     // The quote inside is escaped, and the trailing backslash is doubled because the closing quote
     // follows it.
-    Assert.Equal("\"a\\\"b\\\\\"",quote.Invoke(null,new object[]{"a\"b\\"}));
+    Assert.Equal("\"a\\\"b\\\\\"",Quote("a\"b\\"));
     // Backslashes not followed by a quote stay single.
-    Assert.Equal("\"C:\\Program Files\\tool\\x.exe\"",quote.Invoke(null,new object[]{@"C:\Program Files\tool\x.exe"}));
+    Assert.Equal("\"C:\\Program Files\\tool\\x.exe\"",Quote(@"C:\Program Files\tool\x.exe"));
+  }
+
+  [Fact]
+  public void QuoteDoublesBackslashesThatRunIntoAQuote() {
+    // Two backslashes before an inner quote become four, then the quote gets its own escape, so
+    // the parser reads back two backslashes and a literal quote.
+    Assert.Equal("\"a\\\\\\\\\\\"b\"",Quote("a\\\\\"b"));
+    // Several backslashes in the middle of a word stay as they are.
+    Assert.Equal("\"a\\\\b\"",Quote("a\\\\b"));
+  }
+
+  [Fact]
+  public void QuoteDoublesEveryTrailingBackslash() {
+    // Three trailing backslashes become six so that the closing quote still closes.
+    Assert.Equal("\"dir\\\\\\\\\\\\\"",Quote("dir\\\\\\"));
+    // A directory with a space keeps its inner backslash single and doubles only the last one.
+    Assert.Equal("\"C:\\Program Files\\\\\"",Quote(@"C:\Program Files\"));
+    // A plain word is still wrapped in quotes.
+    Assert.Equal("\"abc\"",Quote("abc"));
   }
 }
